A history entry of a reporting book report action says which book, report, XML type and project content it refers to only by ID, and gives the content state only as a bare number. Anyone presenting the history has to look up every object and translate the number themselves. Let an entry also hand out the referenced objects and the state as its proper enum value. A reference that was empty at the time should come back as null, not as an error. The existing IDs and number must stay as they are, and property-driven displays should not pick up the additions.

An entry of the action's history is a thin read-only view over stored values. The getter for the report ID calls OnAccess and returns an ObjectId from RawData, and the one for the project content ID does the same. The content state getter returns an Int32, and its own comment says that this is the raw number where the main class casts to the enum. So an entry can say what was stored, but not what it means.

The cause is that the entry has nothing of its own to look things up with. Its constructor takes the parent and passes it straight to the base class, keeping no reference in this class. Looking up an object from an ID needs the repository, and the History getter on the action shows where that lives: the action hands its Repository and itself to the factory. The owner of the history is therefore the right object to ask, and the entry is already given that owner when it is created.

I keep the parent in a private field and let the action do the lookups through four internal methods, one each for book, report, XML type and project content. The entry calls the matching method with the ID it already exposes. This keeps all use of Repository inside the action, where the History getter already reads it, so the entry does not depend on how accessible that member is from another class.

The obvious alternative is to give the entry a repository of its own through the constructor. I decide against it because the class factory creates entries with the parent as the only argument, and that call has to go on compiling. Since the parent already leads to the repository, a second argument would also only repeat what the first one implies.

Another alternative is to change what the existing members return, for example to make ProjectContentState on the entry the enum itself. That breaks any caller that stores it in an int or compares it with a number. I leave that getter alone and put the enum next to it under the name ContentState. The shorter name is needed because the long one is taken by the number.

The parent arrives typed as DataObjectBase, while the lookups sit on ReportingBookReportAction, so a cast is needed somewhere. I do it when a lookup is requested and not in the constructor. Creating an entry then works for exactly the parents it works for today, and only the new members depend on the concrete type. In the normal path the History getter passes the action itself, so the cast holds.

Empty references need a decision. An entry is a record of the past, and an action may well have had no project content at that point. Each lookup method therefore tests the ID with IsNullOrEmpty first and returns null without asking the collection at all. I apply the same rule to the book and the report: even if a live action is probably expected to have both, a reader walking through old entries is better served by null than by an exception halfway through the list.

Take an entry whose project content ID is null and whose state is 0. Today IDProjectContent gives null and ProjectContentState gives the integer 0, and that is all a caller learns. With the change those two give the same answers, ProjectContent gives null without a lookup, and ContentState gives the ProjectContentState member whose value is 0. The cast does not check the range, so a stored number without a matching member comes through as an unnamed enum value and does not throw.

Take next an action that once belonged to a book with ID A and now belongs to a book with ID B. The older entry returns A from IDReportingBook today, and the caller must find that book alone. With the change, ReportingBook on that entry returns the book with ID A, because the lookup starts from the ID in the entry and never from the live action. Mixing those two up would be the easiest mistake to make here, which is why the lookup methods take the ID as a parameter and do not read the action's own fields.

One limit deserves to be spelled out in the documentation comments. The entry stores the ID of the book, not a copy of the book, so the object that comes back is the book as it is now. If it has been renamed since, the new name appears. That is the right meaning for following a reference, but it is not a snapshot, and the summaries on the new members say so.

What happens for an ID whose object has since been deleted is decided by GetOrSelect, to which I pass true as its last argument. That flag probably governs whether a missing object raises an error, and it still has to be checked against the collection classes. I do not wrap the call in a catch: swallowing a failure would make a lost object look exactly like a reference that was never set, and the raw ID stays readable in either case.

OnAccess has to keep running before anything is read from RawData. The new members do not touch RawData themselves; they go through the existing ID and number getters, which make that call first. This also means that each stored value is still read from the row in a single place, so the ID and the object offered for it cannot drift apart.

The new members are public properties, and anything that builds columns or rows from the public properties of an entry would start to show them. Worse, every cell could trigger a select. I mark all five with Browsable(false), which System.ComponentModel supplies, so that tools that honour the attribute present an entry just as before. Code that wants the objects asks for them by name. Nothing is cached on the entry: each read goes to the collection again, and whether that reaches the database is up to GetOrSelect. The header comment of the file also gains a sentence, since it describes what an entry exposes.

A test should pin down four things. An entry with all references set returns objects whose Id equals the matching stored ID. An entry with an empty project content or XML type returns null from the object members. An entry taken before a move to another book still returns the earlier book. And ContentState equals the cast of ProjectContentState, while the number and the ID members give the same values as before.

@@ -5,7 +5,9 @@
  * reference getters resolve stored IDs through GetOrSelect. Setting either parent reference hands
  * both parent IDs to ApplyParentChanges. ReportingBookReportActionHistories creates
  * ReportingBookReportActionHistory entries through the repository factory for its Parent. Each
- * entry exposes the stored fields read-only and calls OnAccess before every read.
+ * entry exposes the stored fields read-only and calls OnAccess before every read. An entry also
+ * offers the objects behind its stored IDs, looked up through the action that owns the history,
+ * and its content state as an enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,37 @@
 			}
 		}
 
+		// The Resolve methods serve the history entries. They work on the ID passed in, which may
+		// differ from the one this action holds now.
+
+		/// <summary>
+		/// Returns the book with the given ID, or null when the ID is null or empty.
+		/// </summary>
+		internal ReportingBook ResolveReportingBook(ObjectId id) {
+			return id.IsNullOrEmpty() ? null : ReportingBooks.GetOrSelect(Repository, id, true);
+		}
+
+		/// <summary>
+		/// Returns the report with the given ID, or null when the ID is null or empty.
+		/// </summary>
+		internal ReportingReport ResolveReportingReport(ObjectId id) {
+			return id.IsNullOrEmpty() ? null : ReportingReports.GetOrSelect(Repository, id, true);
+		}
+
+		/// <summary>
+		/// Returns the XML type with the given ID, or null when the ID is null or empty.
+		/// </summary>
+		internal XMLType ResolveXMLType(ObjectId id) {
+			return id.IsNullOrEmpty() ? null : XMLTypes.GetOrSelect(Repository, id, true);
+		}
+
+		/// <summary>
+		/// Returns the project content with the given ID, or null when the ID is null or empty.
+		/// </summary>
+		internal ProjectContent ResolveProjectContent(ObjectId id) {
+			return id.IsNullOrEmpty() ? null : ProjectContents.GetOrSelect(Repository, id, true);
+		}
+
 		#endregion
 
 		#region Properties
@@ -326,7 +359,18 @@
 
 	public class ReportingBookReportActionHistory : HistoryBase {
 		
-		internal ReportingBookReportActionHistory(DataObjectBase parent) : base(parent) { }
+		private readonly DataObjectBase _owner;
+
+		internal ReportingBookReportActionHistory(DataObjectBase parent) : base(parent) {
+			_owner = parent;
+		}
+
+		private ReportingBookReportAction OwnerAction {
+			get {
+				// Cast on use, so that creating an entry does not depend on the parent's type.
+				return (ReportingBookReportAction)_owner;
+			}
+		}
 
 		public ObjectId IDReportingBook {
 			get {
@@ -345,6 +389,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The book this entry refers to, in its present state, or null when no ID is stored.
+		/// </summary>
+		[Browsable(false)]
+		public ReportingBook ReportingBook {
+			get {
+				return OwnerAction.ResolveReportingBook(IDReportingBook);
+			}
+		}
+
+		/// <summary>
+		/// The report this entry refers to, in its present state, or null when no ID is stored.
+		/// </summary>
+		[Browsable(false)]
+		public ReportingReport ReportingReport {
+			get {
+				return OwnerAction.ResolveReportingReport(IDReportingReport);
+			}
+		}
+
 		public ObjectId IDXMLActionDefinition {
 			get {
 				OnAccess();
@@ -356,6 +420,27 @@
 			get {
 				OnAccess();
 				return RawData.GetValue<ObjectId>(ObjectDescriptors.ReportingBookReportAction.Properties.IDProjectContent);
+			}
+		}
+
+		/// <summary>
+		/// The XML type this entry refers to, in its present state, or null when no ID is stored.
+		/// </summary>
+		[Browsable(false)]
+		public XMLType XMLType {
+			get {
+				return OwnerAction.ResolveXMLType(IDXMLActionDefinition);
+			}
+		}
+
+		/// <summary>
+		/// The project content this entry refers to, in its present state, or null when no ID is
+		/// stored.
+		/// </summary>
+		[Browsable(false)]
+		public ProjectContent ProjectContent {
+			get {
+				return OwnerAction.ResolveProjectContent(IDProjectContent);
 			}
 		}
 		
@@ -367,6 +452,16 @@
 				return RawData.GetValue<Int32>(ObjectDescriptors.ReportingBookReportAction.Properties.ProjectContentState);
 			}
 		}
+
+		/// <summary>
+		/// The number in ProjectContentState as an enum value. The number is not range checked.
+		/// </summary>
+		[Browsable(false)]
+		public ProjectContentState ContentState {
+			get {
+				return (ProjectContentState)this.ProjectContentState;
+			}
+		}
 		
 		public bool IsProjectContentProtected {
 			get {
